Contract generation reasons can be listed, but there is no way to ask for one by its name. A caller who knows only the wording has to pull the whole list and match it by hand, and each caller may match differently. Please let callers look up a single reason by name, ignoring case and surrounding spaces. An unknown name should give back an empty reason. A blank name should be refused, and so should a name shared by several reasons, since picking one would be a guess. Existing list results must stay as they are.

The class deals in records with two fields, an ID and a name. The name is what a person recognises; the ID is a Guid nobody types. The list code reads both columns for every row, so the information needed to go from a name to a record already passes through here. What is missing is a member that makes that step for the caller.

Today the way to do it with this class is to call GetList with null grid options, which picks the unpaged procedure IFF.prcGetGenerateContractReasonList, and then loop over Data. That works, but it leaves every caller to settle the same questions alone: does case matter, do stray spaces matter, and what happens if two rows fit. I want those answers given once, next to the code that knows how a reason is read.

The most direct design would be a dedicated stored procedure that filters by name on the server. I am not taking it, because it needs a database object that I have no grounds to assume exists, and the class would fail at run time wherever the database had not been updated. The unpaged list procedure is already in use and returns the two columns I need, so the lookup can run against every database the class works with now.

The paged procedure is the other candidate, since it goes through grid options and may well support filtering. Its filter rules live outside this class, though, and I would have to check whether it matches whole names or fragments. A page limit could also hide a second match. Reading the full list avoids both doubts. The cost is that every row crosses the wire for one answer, which is acceptable for what is probably a short catalogue table; if it grows large, a server-side filter can replace the body without touching callers.

I could also write the lookup as a thin loop over GetList(null). It would be shorter, but it would build a complete list and a GridResult only to throw them away, and it would stop making sense the day that method gains other grid behaviour. Reading rows directly is barely longer. To keep the two readers from drifting apart, I move the column mapping into a private ReadReason helper that both use, and I hold the procedure name in a constant, ListProcedure, so the two refer to one string.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the culture of the machine, which matters for a data class that may run on servers with different settings. It does mean accents count: "Renovación" and "Renovacion" are different names. I think that is right, because folding accents is a looser notion of equality than the need calls for. The record comes back with its name exactly as stored, not the trimmed form.

Suppose the procedure returns two rows, one named "Renewal" and one named "Price change " with a trailing space. Under the present lines a caller gets both in Data, and a plain == test against "renewal" or "price change" finds neither. With the new method, GetByName("renewal") returns the first record and GetByName(" price change") returns the second, whose name still carries its trailing space. GetByName("Transfer") matches nothing and returns the new T() created at the start.

Returning a blank object for an unknown name rather than null or an exception follows the convention the class documents for its lookup by ID, an empty object when the record is not found. A caller can then check the ID, which should be Guid.Empty on a fresh instance. Introducing null for one lookup and blank objects for another would be a trap for anybody using both.

Duplicates need a decision. I see nothing here that guarantees unique names; the database may enforce it, but that would have to be checked. If the table holds "Renewal" and "RENEWAL ", both fit the request, and returning whichever row arrives first would make the answer depend on the order the procedure happens to use. So the loop keeps reading after the first match and throws ApplicationException on the second, naming the text searched for. That is also why there is no early return on a match.

A null, empty or whitespace-only name is refused with an ArgumentException before the connection is opened. Trimming null would fail anyway with a less helpful error, and a blank search could otherwise match a row whose stored name is blank, which is not an answer to a real question. A NULL in the name column is a different matter: ReadReason uses .Value on the SqlString, as the list mapping does now, so such a row makes the lookup throw just as it makes the list throw. I keep that shared behaviour rather than quietly skipping bad rows in one of them.

The list itself must not shift. The helper creates the object and fills the ID and name by the same column names through the same accessors, and the Rows column is still read in the list loop only when grid options are given, because it belongs to paging and not to a reason. The new method wraps its work in using (_conn) like its neighbours, so an instance serves one call and a caller needs a fresh one for the next. The generic constraint already gives me new T(), so nothing changes for code that constructs the class.

A test should add a reason under a distinctive name, as the contract tests already do when they build one from a seed tag, then look it up in different case with spaces around it and expect the same ID. It should pin down that an unused name gives an empty ID, that blank input raises ArgumentException, and, if the database permits two equal names, that the lookup raises ApplicationException instead of choosing. One more check that the unpaged list still returns the added ID and name would cover the shared mapping.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Data access for the reasons for generating a contract. It follows the same
-    /// connection-per-call pattern as the podium criteria class.
+    /// connection-per-call pattern as the podium criteria class. A single reason can be read by
+    /// its ID or by its name.
     /// </summary>
     public class GenerateContractReasonData<T> : BaseData<T, Guid> where T : GenerateContractReason<Guid>, new()
     {
+        /// <summary>
+        /// Procedure that returns every reason without paging. The list and the lookup by name
+        /// both read from it.
+        /// </summary>
+        private const string ListProcedure = "IFF.prcGetGenerateContractReasonList";
+
         /// <summary>
         /// The connection string named SinapsisCnx must exist in the configuration. Otherwise the
         /// indexer returns null and the constructor throws NullReferenceException.
@@ -143,6 +150,43 @@
             return regresar;
         }
         /// <summary>
+        /// Este método retorna un registro de la base de datos, el cual se busca por su nombre
+        /// </summary>
+        /// <param name="name">Nombre del registro que se necesita consultar, sin distinguir mayúsculas ni espacios en los extremos</param>
+        /// <returns>Retorna el registro que se busca, o un objeto Vacio si no lo encuentra</returns>
+        public T GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("The name of the reason is required", "name");
+
+            string wanted = name.Trim();
+            bool found = false;
+            // The blank T is returned when no reason has the name.
+            T regresar = new T();
+            using (_conn)
+            {
+                this.Open();
+                SqlCommand command = new SqlCommand(ListProcedure, _conn);
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                using (SqlDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        T candidate = ReadReason(rdr);
+                        if (!string.Equals(candidate.GenerateContractReasonName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // Reading goes on after the first match, so a shared name is reported
+                        // instead of being settled by the order of the rows.
+                        if (found)
+                            throw new System.ApplicationException("More than one reason has the name " + wanted);
+                        regresar = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return regresar;
+        }
+        /// <summary>
         /// Este método realiza la obtención de la lista de registros de la base de datos dependiendo de los parámetros segviados
         /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions)
@@ -159,7 +203,7 @@
             }
             else
             {
-                nameProcedure = "IFF.prcGetGenerateContractReasonList";
+                nameProcedure = ListProcedure;
             }
             using (_conn)
             {
@@ -178,9 +222,7 @@
                         regresar = new List<T>();
                         while (rdr.Read())
                         {
-                            T temp = new T();
-                            temp.GenerateContractReasonID = rdr.GetSqlGuid(rdr.GetOrdinal("GenerateContractReasonID")).Value;
-                            temp.GenerateContractReasonName = rdr.GetSqlString(rdr.GetOrdinal("GenerateContractReasonName")).Value;
+                            T temp = ReadReason(rdr);
                             if (gridOptions != null)
                             {
                                 // The Rows column holds the total match count across all pages and
@@ -195,5 +237,18 @@
             }
             return new GridResult<T> { Data = regresar, Total = totalRows };
         }
+        /// <summary>
+        /// Este método convierte la fila actual del lector en un registro de tipo IFF.GenerateContractReason
+        /// </summary>
+        /// <param name="rdr">Lector posicionado en la fila que se va a convertir</param>
+        private static T ReadReason(SqlDataReader rdr)
+        {
+            // The columns are found by name. A NULL in either of them throws, because .Value is
+            // read directly.
+            T reason = new T();
+            reason.GenerateContractReasonID = rdr.GetSqlGuid(rdr.GetOrdinal("GenerateContractReasonID")).Value;
+            reason.GenerateContractReasonName = rdr.GetSqlString(rdr.GetOrdinal("GenerateContractReasonName")).Value;
+            return reason;
+        }
     }
 }
